The label preview code in the boundary draw properties dialog is harder to follow than its job requires. It carries a busy flag described as stopping the nested event raised when heat flow is unchecked. By the time the flag is set, that nested event has already run its course, so the description is wrong and the flag protects nothing. The event handler and the preview routine also share one name. Simplify this so the code and its comments say what really happens. The heat flow veto, preview text, silent handling of preview failures and public methods must all behave as they do now.

The dialog shows a sample label that follows the controls. An event handler called DocumentChanged receives every change, vetoes heat flow for insulation fine mesh models, and then calls a parameterless DocumentChanged that rebuilds the preview. Around that second method sits a boolean, mDoEvents, which is tested on entry, set to true, and put back to false in a finally block. Its summary says that unchecking ckHeatflow raises CheckedChanged again and that the flag makes the nested call return at once.

That is not what happens. The unchecking takes place in the event handler, before the parameterless method is entered, and the flag is only set inside that method. When the nested event arrives, mDoEvents is still false. The nested handler therefore runs in full, including its own preview, and the outer handler then produces a second one. A maintainer who trusts the summary will believe in a protection that does not exist.

Take a user ticking ckHeatflow in a fine mesh model. Today the outer handler sees sender equal to ckHeatflow, IsInsulationFineMeshModel (true) returns true, and Checked goes to false. That raises the nested event: the model is asked again, Checked is set to false although it already is false, so no third event follows, and the preview is built with mDoEvents going from false to true and back. Control returns to the outer handler, which finds mDoEvents false and builds the preview again. With the flag gone the sequence is the same: two queries, two previews, the box unticked.

Could the flag ever be true on entry? Only if something between setting and resetting it raised one of the dialog's change events. That stretch reads the controls into wProps, calls CreateLettering with fixed numbers, and assigns lblSymbol.Text. None of it sets an input control. Even if the label's own text change were wired to the handler, which is unlikely for an output label, the nested pass would compute the same text from the same values and assign it unchanged, so it would stop there. I am comfortable treating the flag as dead weight.

The obvious alternative is to make the flag do what its summary promises, by setting it around the unchecking in the handler. I decide against that here. The nested handler currently calls IsInsulationFineMeshModel (true) a second time, and the true argument probably makes that method tell the user something, since the fill code has no need of such a notice. Suppressing the nested pass could change how often that appears. That is a question about behaviour and deserves its own decision, whereas this work should leave what the user sees alone.

Once the flag is out, the preview method needs only one precondition, that wProps is not null. Turning it into an early return removes a level of nesting and lets the try block hold just the two statements that can fail. Moving the null test outside the try has no effect on errors, because comparing a field with null cannot throw. The finally block existed solely to reset the flag, so it goes as well.

The empty catch stays. Swallowing every exception is not pretty, but a preview that fails while a value is half entered should not take the dialog down, and narrowing it would let exceptions out that are silent today. I only put a comment in it stating the consequence: when the lettering cannot be built, the assignment to lblSymbol.Text is never reached and the label keeps its last text.

Naming is the other half of the confusion. Two overloads called DocumentChanged, one reacting to an event and one drawing a label, force the reader to look at the argument list. I rename the private parameterless one to UpdatePreview. The handler with sender and EventArgs keeps its name and signature, because the form's event wiring almost certainly refers to it. The rest of the program drives this dialog through SetValuesToDialog and GetValuesFromDialog, so neither the rename nor the missing private field reaches a caller. It still has to be checked that the designer half of the partial class uses neither private name.

In the handler, the two stacked if statements without braces become one condition joined with &&. Evaluation order matters here, since the model must not be queried when some other control changes. Short-circuiting keeps that: for a change of neTextHeight the sender comparison is false, the query is skipped, and a single preview follows, exactly as under the nested form. I also note beside the condition that the unchecking re-enters the handler and why it ends, which is the true version of what the old summary tried to say.

The dependence on wProps being null deserves to be stated where it is created. SetValuesToDialog assigns the controls first and stores its copy last, so on a fresh dialog the events raised during filling find no copy and produce no preview. Today that is explained only deep inside the preview method, while the line that relies on the ordering merely talks of local storage. I put the explanation next to the assignment and describe the field itself as the copy behind the preview, null until the controls are filled.

A test, if the form can be created in one, should pin three things. Filling a fresh dialog leaves lblSymbol.Text untouched. Changing a text height afterwards gives the lettering for the current values without a heat flow query from the handler. Ticking ckHeatflow in a fine mesh model leaves it unticked, with the preview matching that state. All three should hold equally before and after this work, which is the point of keeping it a pure simplification.

@@ -9,10 +9,9 @@
 	public partial class BoundaryDrawPropsDlg : CyDialog
 	{
 		/// <summary>
-		/// Re-entrancy guard for DocumentChanged; unchecking ckHeatflow inside the handler raises
-		/// CheckedChanged again, and this flag makes that nested call return at once.
+		/// Own copy of the settings that the label preview is built from; null until
+		/// SetValuesToDialog has filled the controls.
 		/// </summary>
-		private bool mDoEvents = false;
 		private BoundaryDrawProperties wProps = null;
 
 		/// <summary>
@@ -43,7 +42,8 @@
 			this.neTextHeight.Value = p.TextHeight;
 			this.neSymbolHeight.Value = p.SymbolHeight;
 
-			// Generate an object for local storage, used for storing active settings values
+			// The copy for the preview is stored last: on a fresh dialog UpdatePreview finds none
+			// while the controls are being filled, so those check events produce no preview.
 			this.wProps = new BoundaryDrawProperties (p);
 		}
 
@@ -61,48 +61,40 @@
 			p.SymbolHeight = this.neSymbolHeight.Value;
 		}
 
-        /// <summary>
-        /// The event handler called whenever any dlg item changes, to update the label preview 
-        /// </summary>
+		/// <summary>
+		/// The event handler called whenever any dlg item changes; takes back heat flow where the
+		/// model does not allow it, then updates the label preview.
+		/// </summary>
 		private void DocumentChanged (object sender, EventArgs e)
 		{
 			// Only the heat flow box is vetoed; the other boxes pass straight to the preview.
-			if ( sender == this.ckHeatflow )
-				if ( BoundaryElement.IsInsulationFineMeshModel (true) )
-					this.ckHeatflow.Checked = false;
-			this.DocumentChanged ();
+			// Unchecking it raises CheckedChanged and enters this handler once more; that ends
+			// there, because the box is already off and setting it again raises nothing.
+			if ( sender == this.ckHeatflow && BoundaryElement.IsInsulationFineMeshModel (true) )
+				this.ckHeatflow.Checked = false;
+
+			this.UpdatePreview ();
 		}
 
 		/// <summary>
-		/// The private method called to update the label preview 
+		/// Updates the label preview from the values currently entered in the dialog.
 		/// </summary>
-		private void DocumentChanged ()
+		private void UpdatePreview ()
 		{
-			if ( this.mDoEvents )
+			// Nothing to show before SetValuesToDialog has stored its copy
+			if ( this.wProps == null )
 				return;
-
-			mDoEvents = true;
 
 			try
 			{
-				// Update our local wProps object, then generate a new label preview
-				if ( this.wProps != null )
-				{
-					// wProps stays null until SetValuesToDialog runs, so check events fired while
-					// it fills the controls produce no preview.
-					this.GetValuesFromDialog (this.wProps);
-					// Preview uses fixed sample values so the label shows the chosen fields
-					// without a real boundary.
-					this.lblSymbol.Text = this.wProps.CreateLettering (9, 0, 20.0, 0.13, -99.33);
-				}
+				this.GetValuesFromDialog (this.wProps);
+				// Preview uses fixed sample values so the label shows the chosen fields
+				// without a real boundary.
+				this.lblSymbol.Text = this.wProps.CreateLettering (9, 0, 20.0, 0.13, -99.33);
 			}
 			catch
 			{
-			}
-			finally
-			{
-				// Reset in finally so a failing preview cannot leave later updates blocked.
-				mDoEvents = false;
+				// A failing preview is ignored; the label keeps its last text.
 			}
 		}
 	}
